Several core tests pass even when the behaviour they describe is broken, because they check a sample rather than the whole claim. Batch order is asserted only for the last capture. A batch kept after a failure is never shown to arrive later, or to arrive only once. The persistence-off check looks only at the top level of the data folder. A dropped identify is checked only through event names, so a request to the identity route, or a changed distinct id, goes unnoticed. Each test should pin down what its comments state.

These tests are the floor the rest of the suite stands on. Their comments make claims that are broader than the assertions under them. If a rule breaks inside that gap, the test stays green. I want each test to check what it says it checks, without loosening anything that is already there.

Start with batch ordering. The test queues 55 captures named e0 to e54 and an identify, then flushes. It checks the route and size of each POST, and then only that index 54 of `h.Server.Sent()` is "e54". The comment concludes that "order holds across batch boundaries", but one index cannot show that. Take a client that swaps e3 and e4 inside the first batch of 50. Today index 54 is still "e54" and the test passes. I keep that assertion. I also compare the first 55 flattened events with `Enumerable.Range(0, 55).Select(i => "e" + i)`, so the same client fails at index 3. I take exactly 55 because the identify queues one more event after the identity item. The existing index already relies on the captures coming first in `Sent()`, so taking the first 55 rests on the same assumption and nothing more.

The retry test has two gaps. Inside the loop over 500, 429 and a thrown request, it checks only that `QueuedCount` stays 1. The comment right after the loop says the Recorder keeps only accepted batches. Asserting that `Sent()` is still empty after each failed attempt therefore costs nothing. It also catches a Recorder or client that records a refused batch as delivered.

The second gap is bigger. The test shows that a kept batch stays queued, but never that it is delivered once the server recovers. The only final step is a 400, which drops the batch. A client that keeps failed batches forever but never resends them would pass. After the existing 400 block I capture a fresh event, "again", fail it once with 500, and confirm it is still queued. Then I switch to 200, flush, and expect the queue to be empty and `h.Server.Names()` to be exactly "again". The earlier 400 left `Sent()` empty, so any other name there would be a real error.

A further flush then must leave the names unchanged. That pins down that delivery happens once, not once per flush. I use `Names()` rather than the return value of `h.Flush()` because `Names()` is the form the contract test already compares against a plain array of names.

The queue-limit test shows that MaxQueue 3 refuses the fourth and fifth captures. It does not show that the refusal comes from the limit alone rather than from the client giving up on the queue for good. After the flush that returns e0, e1 and e2, I assert `QueuedCount` is 0. Then I capture "e5" and expect a count of 1. Status is 200 at that point and autocapture is off. The first test has to raise FlushAt to 1000 to keep 55 captures from flushing, so the default flush threshold probably sits above one item and a single capture should stay queued.

For the store, the persistence-off half calls `Directory.GetFiles(memory.Dir)`, which lists only files directly in that folder. Suppose a client with persistence off still wrote state to a subfolder of `memory.Dir`. Today `GetFiles` returns nothing and the test passes. With `SearchOption.AllDirectories` and the "*" pattern, that same case yields one path and fails.

The memory harness also does very little before the check, only reading the id and calling Quit. A deferred write would never have had a chance to fire. So I mirror the persisting half: Register the same "pro" property and advance the memory harness's clock by the same one second. That second is what made the write land in the first half. The anonymous-id assertion after Quit stays as it is, and I reword the comment above this block to state the broader claim. I leave out an opt-out here on purpose. Opting out may reasonably reset or hide the id, and that would muddle the id check.

The contract test sends a 201-character identify and only checks that the event names are just "$screen". The names come from events, so the identity route is not covered at all. A client that posted the long id, or a shortened copy, to the identity route would pass. So would a client that switched its local distinct id to the long value while dropping the request. I read the anonymous id at the start and assert it is unchanged right after the dropped Identify. After the flush I also assert that no recorded request has the path "/v1/identity", using the same `Requests` and `Path` members the ordering test already reads. That catches both a full-length and a truncated post.

Some edge cases need care. The loop's null status makes the Recorder throw. The new empty-`Sent()` check still holds there, because nothing is accepted in that case. In the retry tail, the 500 attempt before recovery keeps the test from passing with a client that simply sends everything on the first try. Every new call is something the file already uses: `Capture`, `Register`, `GetDistinctId`, `QueuedCount`, `Clock.Advance`, `Sent`, `Names`, `Requests`, plus `Enumerable`, `Directory` and `SearchOption` from the standard library, which the implicit usings already bring in.

No test loses an assertion. Each one gains the checks its own comments promise, and the affected comments are updated so they describe exactly what is now asserted.

@@ -24,9 +24,11 @@
         // The 55 events split into batches of 50 and 5, and the identity item goes to its own
         // route. The final one-event batch shows that Identify also queues an event behind it.
         Assert.Equal(new[] { ("/v1/events", 50), ("/v1/events", 5), ("/v1/identity", 1), ("/v1/events", 1) }, posts);
-        // Index 54 of the events flattened across batches is the last capture, so order holds
-        // across batch boundaries.
+        // Index 54 of the events flattened across batches is the last capture, and the first 55
+        // flattened events are every capture in the order it was made, so order holds inside each
+        // batch as well as across batch boundaries.
         Assert.Equal("e54", (string?)h.Server.Sent()[54]["event"]);
+        Assert.Equal(Enumerable.Range(0, 55).Select(i => "e" + i), h.Server.Sent().Take(55).Select(e => (string?)e["event"]));
     }
 
     [Fact]
@@ -41,6 +43,8 @@
             h.Server.BatchStatus = status;
             h.Flush();
             Assert.Equal(1, h.Client.QueuedCount);
+            // A kept batch was not accepted, so it must not show as sent either.
+            Assert.Empty(h.Server.Sent());
         }
         // A 400 drops the batch. The Recorder keeps only accepted batches, so nothing shows as
         // sent.
@@ -48,6 +52,19 @@
         h.Flush();
         Assert.Equal(0, h.Client.QueuedCount);
         Assert.Empty(h.Server.Sent());
+
+        // A kept batch is delivered once the server accepts it again, and only once.
+        h.Client.Capture("again");
+        h.Server.BatchStatus = 500;
+        h.Flush();
+        Assert.Equal(1, h.Client.QueuedCount);
+        h.Server.BatchStatus = 200;
+        h.Flush();
+        Assert.Equal(0, h.Client.QueuedCount);
+        Assert.Equal(new[] { "again" }, h.Server.Names());
+        // A further flush finds nothing left, so the event is not sent a second time.
+        h.Flush();
+        Assert.Equal(new[] { "again" }, h.Server.Names());
     }
 
     [Fact]
@@ -66,6 +83,11 @@
         Assert.Equal(3, h.Client.QueuedCount);
         h.Server.BatchStatus = 200;
         Assert.Equal(new[] { "e0", "e1", "e2" }, h.Flush().Select(e => (string?)e["event"]));
+        // The refusals came from the limit alone: once the queue is drained it takes captures
+        // again.
+        Assert.Equal(0, h.Client.QueuedCount);
+        h.Client.Capture("e5");
+        Assert.Equal(1, h.Client.QueuedCount);
     }
 
     [Fact]
@@ -83,12 +105,14 @@
         h.Client.OptOut();
         Assert.Equal("out", h.File("opt.json"));
 
-        // With persistence off nothing reaches the folder, yet the anonymous id survives Quit in
-        // memory.
+        // With persistence off nothing reaches the folder or any folder below it, not even after a
+        // Register and the deferred write delay, yet the anonymous id survives Quit in memory.
         using var memory = new Harness(o => o.Persistence = false);
         var anon = memory.Client.GetDistinctId();
+        memory.Client.Register(new { plan = "pro" });
+        memory.Clock.Advance(TimeSpan.FromSeconds(1));
         memory.Client.Quit();
-        Assert.Empty(Directory.GetFiles(memory.Dir));
+        Assert.Empty(Directory.GetFiles(memory.Dir, "*", SearchOption.AllDirectories));
         Assert.Equal(anon, memory.Client.GetDistinctId());
     }
 
@@ -96,13 +120,19 @@
     public void ContractLimitsDropLongNamesAndIdsAndCutTextOnCharacters()
     {
         using var h = new Harness(o => o.Autocapture = false);
+        var anon = h.Client.GetDistinctId();
         // A 201-character name and id are both dropped. A 1000-character title, 999 "a" plus "é",
         // is cut to the 999 "a" characters.
         h.Client.Capture(new string('n', 201));
         h.Client.Identify(new string('u', 201));
+        // The dropped id leaves the anonymous id in place.
+        Assert.Equal(anon, h.Client.GetDistinctId());
         h.Client.Screen(new string('a', 999) + "é");
         h.Flush();
         Assert.Equal(new[] { "$screen" }, h.Server.Names());
+        // The names only show events, so the identity route is checked on its own: no request
+        // reached it, neither with the long id nor with a shortened one.
+        Assert.DoesNotContain(h.Server.Requests, r => r.Path == "/v1/identity");
         Assert.Equal(new string('a', 999), (string?)h.Last("$screen")["context"]!["title"]);
     }
 }
